A sync transaction carries a silent-failure flag that nothing can turn on or read, so an expected, harmless failure looks the same as one the user must see. Let code mark a transaction as silently failed, optionally with an error code, while keeping any code and errors it already holds. Code should also be able to tell whether a transaction failed silently, and whether it has a failure worth showing; one that has not run yet has none. A later success or a reset ends the silent state. The serialized form must stay unchanged.

The class already has the idea of a silent failure, but only as a dead end. The private field silentFail sits beside success and errorCode, its comment says that it is never exposed, and the only place that writes it is ResetTransaction, which sets it to false. It therefore starts false and stays false. A caller that recognises a harmless failure has nowhere to record that, and a caller that decides what to put in front of the user has nothing to ask.

The second awkwardness is that Success alone cannot answer the question either. It is a plain bool, so a transaction that has never been sent and one that was rejected both read false. Anyone who wants to show failures has to combine Success with other state, and each place that does so may combine it differently. I want that decision on the transaction itself, next to the flag that can overrule it.

The operation that turns the flag on is a method, FailSilently, and not a public setter. A bare setter would allow a successful transaction to be flagged as silently failed, and the two facts would then contradict each other. The method sets Success to false and the flag to true together, so marking always gives a consistent failed state. It goes through the Success property and not the field, because Success is virtual and a derived class may do something in its own setter.

The error code is an optional argument. The usual order is probably that the response is parsed first and only then does someone decide that the result is harmless: ParseUtils already sets Success to false, ResponseReceived to true and ErrorCode on a transaction. In that order the useful code is already there, so a null argument leaves it alone and only a real value replaces it. The method never touches Errors. Silent is meant to say that the user is not bothered, not that the evidence is thrown away.

For reading I want two properties. SilentFail says that the transaction failed and was marked silent; ShouldReportFailure says that there is a failure to show. The second needs a definition of failure that excludes the untouched transaction, so besides Success being false and the failure not being silent it asks for some trace of an attempt: a response received, a non-empty error code, or at least one entry in Errors. I do not rely on ResponseReceived alone, because a connection that drops may leave an error code without any response. The check on Errors uses a pattern that is simply false for a null list, so it does not throw there.

The flag also has to end at the right time. If a transaction is marked silent, then succeeds, then fails again without a reset, the old mark would hide the new failure. So the Success setter clears the flag when it receives true. Receiving false leaves it alone, since code that merely confirms the failure should not undo the mark. Because an override of Success might not call the base setter, SilentFail also checks that Success is false, so it never claims a silent failure on a transaction that reads as successful.

Take a transaction with Success false, ResponseReceived true and ErrorCode "E1". Today those three values are all there is, and nothing on the object separates it from a harmless case. With the new members ShouldReportFailure is true and SilentFail is false. After FailSilently() with no argument, SilentFail is true, ShouldReportFailure is false and ErrorCode is still "E1"; after FailSilently("E2") the code is "E2". A fresh transaction, with no response, code or errors, gives false for both properties.

ResetTransaction already sets silentFail to false, so its statements can stay as they are. CallReport and ObjectSync override it and call the base version, so they get the clearing without any work of their own. What changes is that this assignment now has a visible effect, which the comment there ought to say. The comment on the field becomes false and has to be rewritten as well.

Serialization is the part I want to leave alone. The class is a data contract, so only members marked DataMember are written, and neither new property carries that attribute. The silent mark is therefore local: a transaction that is written out and read back comes back without it, and a failed one is reportable again. I say so in the class summary, since it could surprise someone. It still has to be checked that no derived class already has a member with one of the new names, because that would give a hiding warning.

Tests should pin down the fresh transaction, a failure with only a response, one with only a code, one with only an entry in Errors, and a null Errors. They should also cover marking with and without a code, the silent mark surviving Success being set to false again, and both ways it ends: Success set to true and ResetTransaction. One more test should serialize a silently failed transaction and confirm that neither new property appears in the output. Nothing that callers do today reads the flag, so their results stay the same until they choose to use it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Result state of a sync transaction, serialized through DataContract members only.
+    /// Whether a failure is silent is local state: it is not serialized and is lost on a round trip.
     /// </summary>
     [DataContract]
     public class MobileTransaction
@@ -18,7 +19,8 @@
         private string? transactionId;
         private bool success;
         /// <summary>
-        /// Not a DataMember and never exposed; only ResetTransaction writes it.
+        /// Not a DataMember. FailSilently sets it; setting Success to true and ResetTransaction
+        /// clear it. Read it through SilentFail, which also takes Success into account.
         /// </summary>
         private bool silentFail;
         private string? errorCode;
@@ -48,8 +50,22 @@
         public virtual bool Success
         {
             get => success;
-            set => success = value;
+            set
+            {
+                success = value;
+                // A success ends the silent state, so that a later failure is not hidden by it.
+                if (value)
+                {
+                    silentFail = false;
+                }
+            }
         }
+
+        /// <summary>
+        /// True when the transaction failed and was marked with FailSilently. Not serialized.
+        /// </summary>
+        // Success is checked too, because an override may not call the setter above.
+        public bool SilentFail => silentFail && !Success;
        
         [DataMember]
         public string? ErrorCode
@@ -65,11 +81,36 @@
             set => responseReceived = value;
         }
 
+        /// <summary>
+        /// True when there is a failure that the user should see. A transaction without a response,
+        /// an error code or errors has not failed yet, although its Success is false.
+        /// Not serialized.
+        /// </summary>
+        public bool ShouldReportFailure =>
+            !Success
+            && !SilentFail
+            && (ResponseReceived || !string.IsNullOrEmpty(ErrorCode) || Errors is { Count: > 0 });
+
         [DataMember]
         public string? VaultId
         {
             get => _vaultId;
             set => _vaultId = value;
+        }
+
+        /// <summary>
+        /// Marks the transaction as failed in a way that should not be shown to the user.
+        /// Errors are kept, so the cause can still be inspected.
+        /// </summary>
+        /// <param name="code">The error code to store, or null to keep the current one.</param>
+        public void FailSilently(string? code = null)
+        {
+            Success = false;
+            silentFail = true;
+            if (code != null)
+            {
+                ErrorCode = code;
+            }
         }
 
         /// <summary>
@@ -81,6 +122,7 @@
         {
             // Allocates a new list instead of clearing the old one, so any list a caller still
             // holds keeps its old errors. TransactionId is left unchanged.
+            // A silent failure does not carry over: the next failure is reportable again.
             errors = new List<List<string>>();
             success = false;
             silentFail = false;
